The invite code entry gives misleading answers. Whatever the player types goes to the server unchanged, and any failure is shown as "already entered", even for a blank field or a code with stray spaces or full-width characters. A code accepted before the item master has loaded is also processed without item data.

Blank input and the player's own code should be refused on the spot with a fitting message. Spacing and character width should not matter. An accepted result should wait, under the loading display, for the item data. Once a code is entered, further attempts should get the existing "already entered" dialog without another request. Wording for server failures stays.

OnClickInput is where a player redeems a friend's code, and at present it does almost nothing with what was typed. It turns the loading display on, hands UIInput.current.value straight to GameApi.Invited, and has a single failure callback that always shows the dialog titled 入力済み with the text すでに入力済みです。 That dialog is right for one cause of failure and wrong for every other.

The simplest bad case is a submission with nothing useful in it. If the field holds three spaces, the present code sends three spaces. The server probably refuses them, and the player is then told that a code has already been entered. Someone who has never redeemed a code may well believe that and give up on the reward.

The second case is a good code in the wrong form. Players on Japanese keyboards easily produce full-width characters, and pasted text often carries a space. If the friend's code is AB12 and the field holds ＡＢ１２ followed by a space, the present code sends exactly that string, five characters long. I infer that invite codes are plain half-width text, so this probably fails to match and again ends in the already-entered dialog.

The third problem is timing. The success callback passes ItemMasterDic to ItemLimitCheck.ItemLimitDialog, but that dictionary is only assigned once GetMasterData has finished polling, and the comment there says the field is null until then. Nothing in OnClickInput checks for it. A quick player on a slow connection can have a code accepted while the dictionary is still null. How ItemLimitDialog treats null still has to be checked, but it cannot look up item data in a dictionary it was not given. This is the worst moment to fail, because the server has already used up the player's one redemption.

I want to settle what can be settled on the device and leave the rest to the server. NormalizeCode drops white space and shifts the characters from U+FF01 to U+FF5E down by 0xFEE0, which lands them on 0x21 to 0x7E. The ideographic space lies outside that range, but char.IsWhiteSpace recognises it, so it is dropped as well. With the earlier example the request now carries AB12.

I considered the Unicode compatibility normalisation in the standard library instead of the explicit shift. It also rewrites many characters that have nothing to do with keyboard width, and I am not sure it behaves the same on every mobile build target. The explicit range is short and predictable. I leave letter case alone, because I do not know whether codes are case-sensitive, and changing it could turn a valid code into an invalid one.

After tidying, FindCodeProblem answers two questions that need no request. An empty result gives 招待コードを入力してください。, so the three-space example now ends there. A code equal to CopyText.text, the player's own code, gives 自分の招待コードは入力できません。 Both appear under the title 入力エラー, and loading is never switched on for them. The typed text stays in the field, so the player can correct it.

I compare the own code exactly. If the player types it in a different letter case, it goes to the server and gets whatever answer the server gives today. That is no worse than now, and it avoids refusing a friend's code that differs only in case, should such codes exist.

For the timing problem, one option is to disable the send button until the master is ready. I decide against it: the handler reads UIInput.current, so the input field itself probably raises the event, and a disabled button would not stop that. Delaying the request is another option, but the request does not need the master at all. Only the result does, so only the result should wait.

The success callback therefore stores its follow-up in pendingResult and calls RunPendingResult. If ItemMasterDic is already there, the follow-up runs at once, and the order matches today's: loading off, the item check, the success dialog, then the lock. If it is still null, the follow-up stays stored and loading stays on. GetMasterData calls the same method right after building the dictionary. Storing a System.Action also spares me from naming the type of the response. RunPendingResult clears the field before running the action, so a result cannot be delivered twice.

The entered state needs a clearer definition too. Start and Update each test InvitedBy and write 入力済みです。 on their own, and the success callback writes it a third time. I gather the test in HasEnteredCode and the writing in ShowEnteredText and LockCodeEntry. HasEnteredCode also looks at isAccepted, which is set when the server accepts a code, since I cannot be sure that the user data carries the new inviter by then. One visible consequence is that Update may show the entered text while the result is still waiting for the master, which is accurate.

With that in place, OnClickInput can answer a repeated attempt itself. It shows the same 入力済み dialog as before, only without a request whose outcome is already known. The failure callback keeps its wording, because nothing here tells me what the error object distinguishes, and guessing at its members would be worse than leaving a known limitation. After a failure isAccepted is still false, so the player can try again.

Compatibility is simple. The friend tests build this component by setting CopyText, inviteNum, inputObject and send, and all four keep their names and meaning. The new fields are private and need no scene setup. The only new import is System.Text, for the StringBuilder. An ordinary half-width code without spaces is sent exactly as typed.

Tests should pin down a blank field and the player's own code, each producing its message with no call to Invited. They should check that ＡＢ１２ with a trailing space is sent as AB12, and that a second attempt after acceptance sends nothing. The most valuable one accepts a code before the item master is prepared and asserts that ItemLimitDialog is not reached until the dictionary exists, and then exactly once. A failure followed by a successful retry is worth covering as well.

@@ -3,13 +3,15 @@
  * code-entry field once an inviter is recorded, and starts polling for the item master so
  * GetMasterData can build ItemMasterDic. Each share handler builds a message with the code from
  * CopyText and the address in godzillaHP, URL-escapes it and opens it through the platform.
- * OnClickInput sends a typed code to the server and, on success, locks the same field that Start
- * and Update lock.
+ * OnClickInput tidies a typed code, turns away one that is blank or the player's own, and sends any
+ * other to the server. The result of an accepted code waits for the item master; after that the
+ * same field that Start locks is locked.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Ixvorio.GProject.Client.Messages;
 using Ixvorio.GProject.Client.Models;
@@ -35,6 +37,11 @@
 
 	private Dictionary<long, Ixvorio.GProject.Client.Models.ItemMaster> ItemMasterDic;
 
+	// True once the server has accepted a code on this screen.
+	private bool isAccepted;
+	// Follow-up of an accepted code that waits for ItemMasterDic; null when nothing waits.
+	private System.Action pendingResult;
+
 	/// <summary>
 	/// 初期化
 	/// </summary>
@@ -47,15 +54,9 @@
 			inviteNum.text = "現在" + SceneManager.ComManager.User.UserStatus.InviteCount + "/20招待成功";
 		}
 
-		// InvitedBy is nullable, and both null and 0 mean no inviter. Any other value means a code
-		// was already entered, so the field is hidden and the send button disabled.
-		if ((SceneManager.ComManager.User.InvitedBy ?? 0) != 0) {
-			inputObject.hideInput = true;
-			UILabel label = this.inputObject.GetComponentInChildren<UILabel> ();
-			if (label != null) {
-				label.text = "入力済みです。";
-			}
-			send.isEnabled = false;
+		// A code entered on an earlier visit locks the field straight away.
+		if (this.HasEnteredCode ()) {
+			this.LockCodeEntry ();
 		}
 
 		//アイテムマスタ初期化
@@ -70,7 +71,8 @@
 
 	/// <summary>
 	/// Polls once per frame until the item master is prepared, then builds ItemMasterDic keyed by
-	/// ItemMasterId for OnClickInput to pass on; until then the field is null. ToDictionary throws
+	/// ItemMasterId for OnClickInput to pass on; until then the field is null. The result of a code
+	/// accepted in the meantime is delivered as soon as the dictionary exists. ToDictionary throws
 	/// if two masters share an id.
 	/// </summary>
 	private IEnumerator GetMasterData (System.Action onFinish = null)
@@ -90,6 +92,7 @@
 			yield return null;
 		}
 		this.ItemMasterDic = Cache.GetMaster<ItemMaster> ("item_master").ToDictionary (x => x.ItemMasterId);
+		this.RunPendingResult ();
 
 		if (onFinish != null) {
 			onFinish ();
@@ -98,16 +101,52 @@
 		yield break;
 	}
 
+	/// <summary>
+	/// Runs the follow-up of an accepted code once ItemMasterDic is there. Called both when a code
+	/// is accepted and when the dictionary is built, so whichever comes last delivers the result.
+	/// </summary>
+	private void RunPendingResult ()
+	{
+		if (this.ItemMasterDic == null || this.pendingResult == null) {
+			return;
+		}
+		System.Action result = this.pendingResult;
+		this.pendingResult = null;
+		result ();
+	}
+
+
+	/// <summary> 招待コードが入力済みかどうか </summary>
+	private bool HasEnteredCode ()
+	{
+		// InvitedBy is nullable, and both null and 0 mean no inviter. isAccepted covers a code
+		// accepted here that the user data does not carry yet.
+		return this.isAccepted || (SceneManager.ComManager.User.InvitedBy ?? 0) != 0;
+	}
+
+	/// <summary> 入力欄に入力済みの文言を表示 </summary>
+	private void ShowEnteredText ()
+	{
+		UILabel label = this.inputObject.GetComponentInChildren<UILabel> ();
+		if (label != null) {
+			label.text = "入力済みです。";
+		}
+	}
+
+	/// <summary> 入力欄と送信ボタンをロック </summary>
+	private void LockCodeEntry ()
+	{
+		inputObject.hideInput = true;
+		this.ShowEnteredText ();
+		send.isEnabled = false;
+	}
 
 	public void Update ()
 	{
-		// Reapplies the entered-already text every frame while an inviter is recorded, covering
+		// Reapplies the entered-already text every frame once a code has been entered, covering
 		// both the state found in Start and one reached after a successful OnClickInput.
-		if ((SceneManager.ComManager.User.InvitedBy ?? 0) != 0) {
-			UILabel label = this.inputObject.GetComponentInChildren<UILabel> ();
-			if (label != null) {
-				label.text = "入力済みです。";
-			}
+		if (this.HasEnteredCode ()) {
+			this.ShowEnteredText ();
 		}
 	}
 
@@ -174,27 +213,71 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the typed code without white space and with full-width letters, digits and symbols
+	/// turned into their half-width forms.
+	/// </summary>
+	private string NormalizeCode (string typed)
+	{
+		StringBuilder code = new StringBuilder ();
+		foreach (char c in typed) {
+			if (char.IsWhiteSpace (c)) {
+				continue;
+			}
+			// U+FF01 to U+FF5E mirror the ASCII range 0x21 to 0x7E at a fixed distance.
+			bool isFullWidth = c >= '\uFF01' && c <= '\uFF5E';
+			code.Append (isFullWidth ? (char)(c - 0xFEE0) : c);
+		}
+		return code.ToString ();
+	}
+
+	/// <summary> Returns the message for a code not worth sending, or null if it can be sent. </summary>
+	private string FindCodeProblem (string code)
+	{
+		if (code.Length == 0) {
+			return "招待コードを入力してください。";
+		}
+		// CopyText shows the player's own code, filled in by Start.
+		if (code == CopyText.text) {
+			return "自分の招待コードは入力できません。";
+		}
+		return null;
+	}
+
 	public void OnClickInput ()
 	{
+		if (this.HasEnteredCode ()) {
+			DialogManager.ShowCommonDialogOneButton ("入力済み", "すでに入力済みです。");
+			return;
+		}
+
+		// UIInput.current is the NGUI input that raised this event, so its value is the typed
+		// code.
+		string code = this.NormalizeCode (UIInput.current.value);
+		string problem = this.FindCodeProblem (code);
+		if (problem != null) {
+			DialogManager.ShowCommonDialogOneButton ("入力エラー", problem);
+			return;
+		}
+
 		SceneManager.sceneController.EnableLoading (false);
 
-		// UIInput.current is the NGUI input that raised this event, so its value is the typed
-		// code. Every error is reported as the code being entered already.
-		SceneManager.ComManager.GameApi.Invited (UIInput.current.value,
+		// Every error from the server is reported as the code being entered already.
+		SceneManager.ComManager.GameApi.Invited (code,
 												(res) => {
-			SceneManager.sceneController.DisableLoading (true);
+			this.isAccepted = true;
 			// ItemLimitCheck receives the response and ItemMasterDic and calls the callback
 			// afterwards; only then is the success dialog shown and the field locked as in Start.
-			ItemLimitCheck.ItemLimitDialog (res, ItemMasterDic, ()
-				=> {
-					DialogManager.ShowCommonDialogOneButton ("招待成功", "招待コードの入力に成功しました。");
-					inputObject.hideInput = true;
-					UILabel label = this.inputObject.GetComponentInChildren<UILabel> ();
-					if (label != null) {
-						label.text = "入力済みです。";
-					}
-					send.isEnabled = false;
-				});
+			// Loading stays on until the dictionary is there.
+			this.pendingResult = () => {
+				SceneManager.sceneController.DisableLoading (true);
+				ItemLimitCheck.ItemLimitDialog (res, ItemMasterDic, ()
+					=> {
+						DialogManager.ShowCommonDialogOneButton ("招待成功", "招待コードの入力に成功しました。");
+						this.LockCodeEntry ();
+					});
+			};
+			this.RunPendingResult ();
 		}, (e) => {
 			SceneManager.sceneController.DisableLoading (true);
 			DialogManager.ShowCommonDialogOneButton ("入力済み", "すでに入力済みです。");
